Achievement tiles on the career page can show up hidden, tilted, pushed off the page or overlapping after a reload. Tiles come from a shared pool and are hung under the content while keeping the world placement the pool gave them. They are not explicitly switched back on, although this page switches them off to hand them back. Their stacking also assumes a top anchor and a centred pivot on the prefab. Every tile should appear, upright and flat, stacked edge to edge from the top of the content, whatever state the pool or prefab leaves it in.

Today, load_achievements switches off every tile it placed earlier and clears its list. Then, for each achievement, it takes an object from ObjectManager's achievement_tile pool, calls SetParent(content.transform), fills it with load_metadata and positions it. The position step reads anchoredPosition, zeroes x, and sets y to the running edge minus half of sizeDelta.y. It then moves the edge down by sizeDelta.y and resets localScale to one.

Each of those steps trusts state the tile brings with it. SetParent with one argument keeps world position, rotation and scale. The local rotation and the local z therefore become whatever turns the pool's placement into content's space. Only anchoredPosition (x and y) and localScale are reset afterwards. A tile pooled under a rotated or offset parent stays tilted, or sits off the canvas plane. Passing false for worldPositionStays gives a clean local transform, and that is what a UI element under a layout parent wants.

Activation has the same gap. This page returns tiles to the pool with SetActive(false), so the pool probably treats inactive objects as free and hands them out inactive. Nothing here switches them on again. I activate each tile right after taking it and before load_metadata, so anything that method starts runs on an active object. If the pool already activates what it returns, this call does nothing.

The stacking formula only holds when the tile is anchored to the top of content and its pivot sits at y 0.5. It also reads sizeDelta.y as the height, which is only true when the vertical anchors meet. Take a tile 200 high whose pivot is at the top (pivot.y 1). The first tile gets y = 0 - 100 = -100, so it spans -100 to -300. There is a 100-unit gap above it, and the next tile is hung from -300 by its top edge, so it sits just below the first with the same 100-unit offset. With a centre anchor, the whole column is measured from the middle of content instead of its top edge.

I could document the prefab requirements instead, but that leaves the page fragile whenever the prefab or pool changes. A layout group on content would also work, but the file sizes content itself from the running edge, and that sizing would have to be rebuilt around the group. I keep the manual stacking and move the placement into a small helper that takes the tile's RectTransform and the current top edge. The helper reads rect.size before touching anything, so stretched anchors report the real size. It pins both anchors to the top centre and writes the size back into sizeDelta so the tile keeps its dimensions. It clears local rotation and resets local scale. It then sets anchoredPosition3D so that x respects the horizontal pivot and y hangs the tile's top edge at the given line: top minus height times (1 - pivot.y). z is zero. It returns the height, and the loop subtracts it from y, so the content-size step after the loop keeps working as before.

With the same 200-high tile and a centred pivot, the new y is 0 - 200 × 0.5 = -100, the same as now, and the next edge is -200. Correctly built prefabs therefore look exactly as they do today. With pivot.y 1, the new y is 0 - 200 × 0 = 0, so the tile spans 0 to -200, and the next tile starts at -200 with no gap or overlap. The content height stays the absolute value of the final edge: 200 per tile in both cases.

Edge cases: with zero achievements the loop never runs, y stays 0 and content collapses as before. A tile whose rect.size is read while its anchors stretch inside content gets that stretched size frozen into its sizeDelta. That is what it looked like anyway. The comment describing the stacking and the method's summary need to mention the anchoring. load_metadata and the contract slots are untouched, and so is the order of tiles, which still follows CareerManager.achievement_list.

A test should take a tile from a pool held under a rotated, offset parent, with a top pivot and stretched anchors, and run load_achievements twice. It should check that every tile is active, has identity local rotation, zero local z, unit scale and adjoining top and bottom edges, and that content's height equals the sum of the heights.

@@ -23,7 +23,8 @@
     public GameObject contracts_empty;
 
     /// <summary>
-    /// Lays out one pooled tile per achievement, in CareerManager's order.
+    /// Lays out one pooled tile per achievement, in CareerManager's order, each one activated,
+    /// reset to a clean local transform and hung from the top of the content.
     /// </summary>
     public void load_achievements()
     {
@@ -47,22 +48,38 @@
         for (int i = 0; i < count; i++)
         {
             tile = ObjectManager.instance.achievement_tile.GetPooledObject().GetComponent<achievement_tile>();
-            tile.transform.SetParent(content.transform);
+            // The pool's own placement must not carry over, and handed-back tiles come out switched off.
+            tile.transform.SetParent(content.transform, false);
+            tile.gameObject.SetActive(true);
             tile.load_metadata(CareerManager.instance.achievement_list[i]);
             achievement_tiles.Add(tile);
 
             // Tiles stack down from the top, each one its own height below the last.
-            pos = tile.rt.anchoredPosition;
-            pos.x = 0f;
-            pos.y = y - tile.rt.sizeDelta.y / 2f;
-            y -= tile.rt.sizeDelta.y;
-            tile.rt.anchoredPosition = pos;
-            tile.rt.localScale = Vector3.one;
+            y -= place_tile(tile.rt, y);
         }
 
         pos = content.sizeDelta;
         pos.y = Mathf.Abs(y);
         content.sizeDelta = pos;
+    }
+
+    /// <summary>
+    /// Pins a tile to the top centre of the content and hangs its top edge at the given line,
+    /// whatever anchors and pivot the pooled prefab carries. Returns the height it takes up.
+    /// </summary>
+    float place_tile(RectTransform rt, float top)
+    {
+        Vector2 size = rt.rect.size;
+        rt.anchorMin = new Vector2(0.5f, 1f);
+        rt.anchorMax = new Vector2(0.5f, 1f);
+        rt.sizeDelta = size;
+        rt.localRotation = Quaternion.identity;
+        rt.localScale = Vector3.one;
+
+        float x = size.x * (rt.pivot.x - 0.5f);
+        float y = top - size.y * (1f - rt.pivot.y);
+        rt.anchoredPosition3D = new Vector3(x, y, 0f);
+        return size.y;
     }
 
     /// <summary>
